The timeline view misbehaves when the scene's time values are degenerate. A view window with zero, negative, NaN or infinite duration still goes through the time-to-x mapping. A view start far from zero can make the grid loop stop advancing. Very long views fall back to a 600 s step and draw hundreds of grid lines. Clips or a playhead with non-finite times are drawn at NaN positions. Negative-duration clips are drawn inverted.

In all of these cases the view should show only what it can place correctly. Track rows should still appear. Any time-based drawing that would be meaningless should be left out.

Every time-based layer goes through TimeToNdc, which divides by Math.Max(.001, VisibleDurationSeconds). That floor stops a division by zero but hides bad input. With a zero or negative duration, the mapping silently uses a 1 ms window, so clips land thousands of NDC units off screen. With a NaN duration, Math.Max returns NaN and every x becomes NaN. DrawClips compares against viewEnd, and NaN comparisons are false, so clips pass its visibility test and are drawn at NaN coordinates. Nothing in OnRenderFrame checks the window before these layers run.

The rows drawn by DrawTrackBackgrounds depend only on pixel geometry, not on time. So the right split is to draw them whenever the existing size and track checks pass. Grid, clips and playhead should be drawn only when the window has a finite start, a finite positive duration and a finite end. I put that test in one static helper next to ChooseTimeStep and call it between the background layer and the time layers. I prefer this to tightening the floor inside TimeToNdc. The floor would still produce a mapping, just a wrong one, and every caller would inherit it.

The grid loop has a second problem. It advances with t += step. Far from zero, a double cannot represent the step. At a start of 1e17 s the spacing between doubles is 16, and a 0.8 s view picks a step of .1. When first does not exceed last + .0001, adding .1 leaves t unchanged and the loop never exits. I will compute each line as first + n * step from an index and cap the count with a local constant of 64. That is far above the eight or so lines ChooseTimeStep aims for, so normal views are untouched. The same extreme start now draws at most 64 identical lines and then stops, where today the frame can hang. The index form also removes the accumulated error that the existing tolerance comment talks about, and the tolerance itself stays.

ChooseTimeStep falls back to 600 for anything over 4800 s, so the line count grows without bound as the view widens. A 24 h view, 86400 s, targets 10800 and today gets a 600 s step, about 144 lines, each a separate draw call. I will extend the table with 1200, 1800 and 3600. Past that, the step rounds the target up to whole hours, which keeps roughly eight lines. The same 24 h view then gets a 10800 s step and 8 or 9 lines. A 3 h view, 10800 s, goes from 600 to 1800, so from about 18 lines to 6 or 7. Views up to 4800 s pick exactly what they pick today, because the original entries and their order are unchanged. The comment on the fallback has to be rewritten, since it would otherwise be false.

Clips need their own guard even when the window is sound. A clip with a NaN start or duration passes the existing range test, because both comparisons are false. A clip with a negative duration produces a box whose right edge is left of its left edge. DrawClip already bails before the waveform and fade lines in that case, because DurationSeconds is not above .0001, but the box and outline are still drawn. I will skip such clips in DrawClips before the range test. Callers will notice this: negative-duration clips stop appearing. Zero-duration clips keep their existing behaviour.

DrawPlayhead has the same NaN gap. Its range test uses < and >, so a NaN position falls through and a line is drawn at x = NaN. An explicit finiteness check in front of it hides the playhead instead. Infinite positions were already rejected by the range test, and the new check rejects them too.

There are a few edge cases. A duration of zero is now rejected outright, where before it reached TimeToNdc's floor. Durations between 0 and .001 are still accepted and still use the floor, so that comment stays accurate. The helper also checks that start plus duration is finite, because two large finite values can overflow to infinity. With the window validated upstream, ChooseTimeStep never sees NaN or infinity, so its hour rounding always returns a finite positive value.

Tests should pin down several cases. ChooseTimeStep should return 5 for 20 s, 600 for 4800 s, 1800 for 10800 s and 10800 for 86400 s. A scene with duration 0, a negative duration or NaN should draw rows but no grid, clips or playhead. The grid loop should terminate for a start of 1e17 s with a sub-second view. A clip with a NaN start or a negative duration should be skipped, and a NaN playhead should not be drawn.

@@ -90,8 +90,10 @@
         // pixels wide or has less than 20 pixels below the ruler.
         if (scene is null || scene.Tracks.Count == 0 || ActualWidth < 20 || ActualHeight < RulerHeight + 20) return;
         // The order matters: row fills first, then grid lines over them, then clips, then the
-        // playhead on top of everything.
+        // playhead on top of everything. Rows do not depend on time, so they are still drawn when
+        // the view window is unusable, but nothing that maps time to x is.
         DrawTrackBackgrounds(scene);
+        if (!HasUsableTimeWindow(scene)) return;
         DrawTimeGrid(scene);
         DrawClips(scene);
         DrawPlayhead(scene);
@@ -138,10 +140,15 @@
         var first = Math.Ceiling(scene.ViewStartSeconds / step) * step;
         var last = scene.ViewStartSeconds + scene.VisibleDurationSeconds;
         var color = ToRgba(GridColor, .35f);
-        // The small tolerance keeps a line that lies exactly on the view end, which repeated float
-        // addition could otherwise push just past it.
-        for (var t = first; t <= last + .0001; t += step)
-        {
+        // Each line time is computed from its index rather than by repeated addition, so far from
+        // zero, where adding the step may not change a double, the loop still advances. The small
+        // tolerance keeps a line that lies exactly on the view end, and the line count is capped
+        // so a window that is tiny next to its start cannot draw the same line without end.
+        const int maxLines = 64;
+        for (var n = 0; n < maxLines; n++)
+        {
+            var t = first + n * step;
+            if (t > last + .0001) break;
             var x = TimeToNdc(t, scene);
             _renderer.Draw(Line(x, -1, x, 1, color), PrimitiveType.Lines);
         }
@@ -172,6 +179,9 @@
 
             foreach (var clip in track.Clips)
             {
+                // Clips whose start or duration is not a finite number, or whose duration is
+                // negative, have no sensible box and are skipped.
+                if (!double.IsFinite(clip.StartSeconds) || !double.IsFinite(clip.DurationSeconds) || clip.DurationSeconds < 0) continue;
                 // Skips clips that end before the view or start after it. A clip that only touches
                 // a view edge is still drawn.
                 if (clip.StartSeconds + clip.DurationSeconds < scene.ViewStartSeconds || clip.StartSeconds > viewEnd) continue;
@@ -294,6 +304,8 @@
     private void DrawPlayhead(MultitrackRenderScene scene)
     {
         var position = PlayheadSeconds;
+        // The playhead is hidden when it is not a finite time, since NaN passes both range checks.
+        if (!double.IsFinite(position)) return;
         // The playhead is hidden outside the view window. Both ends of the window count as inside.
         if (position < scene.ViewStartSeconds || position > scene.ViewStartSeconds + scene.VisibleDurationSeconds) return;
         var x = TimeToNdc(position, scene);
@@ -317,13 +329,24 @@
     /// </summary>
     private float PixelYToNdc(double y) => (float)(1 - 2 * y / Math.Max(1, ActualHeight));
 
+    /// <summary>
+    /// The view window is usable when its start is finite and its duration is finite and
+    /// positive, with a finite end. Otherwise time has no meaningful mapping to x.
+    /// </summary>
+    private static bool HasUsableTimeWindow(MultitrackRenderScene scene)
+        => double.IsFinite(scene.ViewStartSeconds)
+            && double.IsFinite(scene.VisibleDurationSeconds)
+            && scene.VisibleDurationSeconds > 0
+            && double.IsFinite(scene.ViewStartSeconds + scene.VisibleDurationSeconds);
+
     private static double ChooseTimeStep(double visibleSeconds)
     {
         // Picks the smallest step that gives at most about eight lines. A 20 s view targets 2.5
-        // and picks 5. Views over 4800 s fall back to 600.
+        // and picks 5. Past one hour the step grows in whole hours, so a 24 h view picks 10800.
         var target = visibleSeconds / 8;
-        double[] steps = [.1, .25, .5, 1, 2, 5, 10, 15, 30, 60, 120, 300, 600];
-        return steps.FirstOrDefault(step => step >= target, steps[^1]);
+        double[] steps = [.1, .25, .5, 1, 2, 5, 10, 15, 30, 60, 120, 300, 600, 1200, 1800, 3600];
+        var chosen = steps.FirstOrDefault(step => step >= target, 0);
+        return chosen > 0 ? chosen : Math.Ceiling(target / 3600) * 3600;
     }
 
     private static float[] Line(float x0, float y0, float x1, float y1, (float R, float G, float B, float A) c)
